When connection attempts run out, the check that stops a second error popup from stacking on a visible one is written out twice, once for shutdown or maintenance and once for an ordinary connection failure. Only one copy says why it exists, and a change to one can easily miss the other. Please make that rule exist in a single place. Players must see the same popups and texts as today, and error logging must stay exactly as it is.

Once the attempt counter has been set back to zero, the code splits on whether IsShutdownInProgress or IsUnderMaintenance is set. Each side then asks UIManager whether ERROR_POPUP is visible and, if it is not, calls Show with the same element name. Only two things really differ between the sides: the ErrorPopupVO that is handed over, and the fact that the ordinary failure logs CANNOT_CONNECT first. The visibility rule is common to both, yet it is nested inside each, and the comment explaining it sits only on the shutdown side.

I want the flow to follow those differences. The combined shutdown-or-maintenance condition goes into a local, isServerDown, which first decides whether to log. A single visibility check comes next, and the popup content is chosen by a small private method, CreateErrorPopup, that takes the same boolean. The three-string constructor call and the error-code constructor call then stand next to each other, both still passing Reconnect as the button's callback, so the contrast between the two popups is easy to read.

The obvious alternative is a helper that receives a finished ErrorPopupVO and does the check and the Show itself. It would be about as short, but each branch would then build its popup object before anyone knows whether it is needed. Today the object is created only when no error popup is visible. The constructor is probably harmless, but calling CreateErrorPopup inside the visibility check keeps that behaviour without my having to rely on it. I also prefer one local to evaluating the two flags again after logging, because the decision to log and the choice of text then cannot disagree within a single pass.

Take a pass that gives up with IsShutdownInProgress true and no popup visible. At present it enters the first branch, logs nothing and shows the popup built from server_shutdown_title, server_shutdown_description and server_shutdown_button_refresh. With the new flow isServerDown is true, so logging is skipped, the visibility check passes and CreateErrorPopup returns an object built from those same three strings. Now take both flags false with a popup already on screen. At present the error is logged and Show is not called. Afterwards isServerDown is false, the error is logged, and the check again prevents Show.

That second case is the one most easily broken here. Logging has to stay outside and ahead of the visibility check, otherwise repeated failures behind an open popup would vanish from the log. The comments need to move with the code as well: the remark about shutdown text belongs with the method that picks the text, the remark about logging stays at the condition, and the one about stacking goes to the single remaining check. The constructor is untouched, so ServerConnectionController can go on creating this state with itself as the argument.

A test should pin down the four combinations of server down or not and popup visible or not. It should assert that Show is called only when nothing is visible, that the error is logged whenever neither flag is set, and that each popup carries its own content. Maintenance alone deserves a case too, since either flag is enough to select the shutdown text.

@@ -21,6 +21,15 @@
 
 		public override void OnExit () { }
 
+		// During a shutdown or maintenance the popup shows shutdown text, otherwise the
+		// CANNOT_CONNECT error. The button of either popup starts a new round of attempts.
+		private ErrorPopupVO CreateErrorPopup( bool pIsServerDown ) {
+			if( pIsServerDown ) {
+				return new ErrorPopupVO( "server_shutdown_title", "server_shutdown_description", "server_shutdown_button_refresh", Reconnect );
+			}
+			return new ErrorPopupVO( (int)ErrorCodes.CANNOT_CONNECT, Reconnect );
+		}
+
 		private void Reconnect() {
 			context.ConnectionModel.ReconnectsInThisGameSession++;
 			// With MaxConnectionAttempts 3, passes that see counts 0, 1 and 2 retry and raise the
@@ -31,25 +40,21 @@
 			} else {
 				context.ConnectionModel.ConnectionAttempts = 0;
 				
-				// During a shutdown or maintenance the popup shows shutdown text and nothing is
-				// logged. Otherwise a CANNOT_CONNECT error is logged with the model and its flags.
-				if( context.ConnectionModel.IsShutdownInProgress || context.ConnectionModel.IsUnderMaintenance ) {
-					// Skipped while an error popup is already visible, so repeated failures don't
-					// stack popups.
-					if( !context.UIManager.IsVisible( UiElementNames.ERROR_POPUP ) ) {
-						context.UIManager.Show( UiElementNames.ERROR_POPUP,
-							new ErrorPopupVO( "server_shutdown_title", "server_shutdown_description", "server_shutdown_button_refresh", Reconnect ) );
-					}
-				} else {
+				// Nothing is logged during a shutdown or maintenance. Otherwise a CANNOT_CONNECT
+				// error is logged with the model and its flags, even if no popup is shown below.
+				var isServerDown = context.ConnectionModel.IsShutdownInProgress || context.ConnectionModel.IsUnderMaintenance;
+				if( !isServerDown ) {
 					var message = "Can't connect to server "
 					              + context.ConnectionModel + " Shutdown: "
 					              + context.ConnectionModel.IsShutdownInProgress + " Maintenance: "
 					              + context.ConnectionModel.IsUnderMaintenance;
 					SimpleLogger.LoggerUtil.LogError( SimpleLogger.LoggerTags.GENERAL_APP, (int)ErrorCodes.CANNOT_CONNECT, message );
-					if( !context.UIManager.IsVisible( UiElementNames.ERROR_POPUP ) ) {
-						context.UIManager.Show( UiElementNames.ERROR_POPUP,
-							new ErrorPopupVO( (int)ErrorCodes.CANNOT_CONNECT, Reconnect ) );
-					}
+				}
+
+				// Skipped while an error popup is already visible, so repeated failures don't
+				// stack popups.
+				if( !context.UIManager.IsVisible( UiElementNames.ERROR_POPUP ) ) {
+					context.UIManager.Show( UiElementNames.ERROR_POPUP, CreateErrorPopup( isServerDown ) );
 				}
 			}
 		}
